When an album's image list is parsed, the scroll content is sized only after every slot position has been measured. Each slot's recorded initial position is read from a pooled item inside the content, and that reading probably depends on the content's size. So the stored positions can be taken against the old size rather than the one the album ends up with.

An empty image list also gives a width of 40 minus the main spacing and a height of 60 minus the grid spacing. That is smaller than the padding alone.

The content should have its final size before any slot is measured, and an empty list should get just the padding.

ParseImagesData does two jobs for an album, in this order. First it walks the TextureItems array. For every item not already in Dict_TextureItem, it spawns a pooled item_Texture under each scroll content and sets its anchors and anchoredPosition. It reads back localPosition as initPosition_Main or initPosition_All, then returns the object to the pool. The anchored and local positions are handed to the TextureItem constructor. Only after the loop does it set sizeDelta on the main content (width) and the all content (height), based on the final value of i.

The order matters because of how a RectTransform's localPosition is derived. It is the anchor reference point inside the parent rect, measured from the parent's pivot, plus the anchoredPosition, adjusted by the child's own pivot. The reference point works out to (anchor - parentPivot) * parentSize. Unless TextureItem.main_anchors and all_anchors happen to coincide with the content's pivot, localPosition depends on the content's current size.

The value read back is copied into a Vector3 and kept. Resizing the content afterwards moves the real children but not that stored copy. Because the resize comes after the loop, every initPosition in a fresh album is measured against whatever size the content had before parsing. That is probably the prefab default, not the size the album is about to get.

The second weakness is in the size formulas themselves. The width is 40 + i * main_Size + (i - 1) * main_Spacing. The existing comment already admits that with no items this collapses to 40 - main_Spacing.

The height is split on i % 2, but both branches reduce to rows = ceil(i / 2) and 60 + rows * all_Size + (rows - 1) * all_Spacing. For i = 0 that is 60 - all_Spacing. An album whose TextureItems array is empty therefore ends up with content smaller than its own padding, and possibly negative if the spacing exceeds the padding.

The natural way to fix the ordering is to size the content first. The count needed is not the number of newly added items: i already counts every JSON item, skipped ones included, so the final i always equals the array length. I can read that length up front from the TextureItems JsonData through its Count, apply both sizes, and only then start spawning and measuring. Every slot is then measured against the rect the album keeps.

I pull the array into a local, textureItems, so the count and the foreach use the same node instead of indexing jsonData twice. The loop and its i counter keep their meaning, and the slot comments about column i % 2 and row i / 2 stay true.

I considered a second alternative. Keep the loop as is, then after resizing, re-spawn or recompute every item's localPosition. That means a second round of Spawn/UnSpawn per item, or duplicating Unity's anchor arithmetic by hand with knowledge of the content pivot, which this method never reads. Sizing first is simpler and uses the engine's own calculation, as the current code intends.

For the size formulas, I move them into two small private helpers, GetMainContentWidth and GetAllContentHeight, behind a SetAlbumContentSize that writes both sizeDelta values. Each keeps the x or y it does not own, exactly as the old lines did. An item count of zero or less returns only the padding, 40 for the width and 60 for the height. Otherwise the width keeps the old formula. The height uses rows = (itemCount + 1) / 2, which is the integer ceil(itemCount / 2) that both old branches computed. The helpers return float, which works whether main_Size and all_Size are ints or floats, since Vector2 already took those expressions.

Concrete values show the difference. With five items, the height today is the odd branch: 60 + 3 * all_Size + 2 * all_Spacing. Under the new helper, rows = (5 + 1) / 2 = 3, which gives the same 60 + 3 * all_Size + 2 * all_Spacing. The width stays 40 + 5 * main_Size + 4 * main_Spacing. With an empty TextureItems array, today's result is width 40 - main_Spacing and height 60 - all_Spacing. After the fix it is width 40 and height 60. With one item, both versions give 40 + main_Size and 60 + all_Size.

A few edge cases need care. On a second parse into an album that already holds items, every item is skipped, but Count still equals what i would have reached, so the size is unchanged from the old behaviour. If the array contains a duplicate name, the later copy is skipped but still counted, which matches the old i, so the empty slot it leaves is still inside the sized area. If an item throws midway, for example because it lacks "name", the content is now already sized when the exception escapes, where before it kept its old size. No caller relies on the half-parsed state, and the exception itself is unchanged. If TextureItems is missing or not an array, indexing or Count fails, which the old foreach would also have done. GlobalControl calls ParseImagesData with the same (json, album) pair as before, and the signature does not change.

Several comments become false or incomplete and need updating. The block comment explaining the trailing width, including "With no items it becomes 40 - main_Spacing", goes away with the block it describes. The pooled-item comment should say the content is already at its final size, so the read-back localPosition is the one the slot keeps, and the grid comment gets a matching note. The new comment before SetAlbumContentSize explains why the order matters, so nobody moves the sizing back below the loop.

A test would best pin down the pure arithmetic. GetAllContentHeight should give 60 for 0 items, 60 + all_Size for 1, 60 + 2 * all_Size + all_Spacing for 3 or 4, and three rows for 5 or 6. GetMainContentWidth should give 40 for 0 and the old formula for positive counts. The ordering is harder to test outside the engine. In a play-mode test, a content whose pivot differs from main_anchors should yield initPosition_Main values equal to the live children's localPosition after parsing.

@@ -56,11 +56,17 @@
     public void ParseImagesData(string json, Album album) 
     {
         JsonData jsonData = JsonMapper.ToObject(json);
+        JsonData textureItems = jsonData["TextureItems"];
+
+        // Content is sized for every item in the list before any slot is measured. The
+        // localPosition read back below depends on the content rect unless the anchors sit on
+        // its pivot, so measuring first and resizing afterwards would leave stale positions.
+        SetAlbumContentSize(album, textureItems.Count);
 
         // i counts every JSON item, skipped ones included, so a slot index always equals the
         // item's position in the list.
         int i = 0;
-        foreach (JsonData item in jsonData["TextureItems"])
+        foreach (JsonData item in textureItems)
         {
             if (album.Dict_TextureItem.ContainsKey(item["name"].ToString()))
             {
@@ -72,7 +78,8 @@
             Vector2 anchoredPosition_Main = new Vector2(220 + i * (TextureItem.main_Size + TextureItem.main_Spacing), 0);
 
             // A pooled item is placed only to read back the localPosition its anchors produce,
-            // then returned to the pool.
+            // then returned to the pool. The content already has its final size, so this is the
+            // position the slot keeps.
             GameObject itemGameObject_Main = globalControl.Spawn("SelectionPrefabs/item_Texture", album.Main_Scroll_AlbumChildren.content);
             (itemGameObject_Main.transform as RectTransform).anchorMin = TextureItem.main_anchors;
             (itemGameObject_Main.transform as RectTransform).anchorMax = TextureItem.main_anchors;
@@ -81,7 +88,8 @@
 
             globalControl.UnSpawn(itemGameObject_Main);
 
-            // Two-column grid: column i % 2, row i / 2. Slot 5 is column 1, row 2.
+            // Two-column grid: column i % 2, row i / 2. Slot 5 is column 1, row 2. Read back
+            // against the already sized content as well.
             Vector2 anchoredPosition_All = new Vector2(280 + (i % 2) * (TextureItem.all_Size + TextureItem.all_Spacing), -(280 + (i / 2) * (TextureItem.all_Size + TextureItem.all_Spacing)));
             GameObject itemGameObject_All = globalControl.Spawn("SelectionPrefabs/item_Texture", album.All_Scroll_AlbumChildren.content);
             (itemGameObject_All.transform as RectTransform).anchorMin = TextureItem.all_anchors;
@@ -107,18 +115,6 @@
             i++;
         }
 
-        // The width covers i items and i - 1 gaps, plus 40 of padding. With no items it becomes 40
-        // - main_Spacing.
-        album.Main_Scroll_AlbumChildren.content.sizeDelta = new Vector2(40 + i * TextureItem.main_Size + (i - 1) * TextureItem.main_Spacing, album.Main_Scroll_AlbumChildren.content.sizeDelta.y);
-
-        // Both branches give rows = ceil(i / 2), so height = 60 + rows * all_Size + (rows - 1) *
-        // all_Spacing. 5 items give 3 rows.
-        album.All_Scroll_AlbumChildren.content.sizeDelta = new Vector2(album.All_Scroll_AlbumChildren.content.sizeDelta.x,
-                (
-                i % 2 == 0 ? 60 + (i / 2) * TextureItem.all_Size + (((i / 2) - 1) * TextureItem.all_Spacing) : 60 + ((i / 2) + 1) * TextureItem.all_Size + (((i / 2) + 1 - 1) * TextureItem.all_Spacing)
-                )
-        );
-
     }
     /// <summary>   解析图片对象的Json
     /// 
@@ -161,6 +157,44 @@
         return JsonMapper.ToObject<HistoricalObject>(json);
     }
 
+    /// <summary>   按图片数量设置主界面与全部界面图鉴的内容尺寸
+    /// 
+    /// </summary>
+    /// <param name="album"></param>
+    /// <param name="itemCount"></param>
+    private void SetAlbumContentSize(Album album, int itemCount)
+    {
+        album.Main_Scroll_AlbumChildren.content.sizeDelta = new Vector2(GetMainContentWidth(itemCount), album.Main_Scroll_AlbumChildren.content.sizeDelta.y);
+        album.All_Scroll_AlbumChildren.content.sizeDelta = new Vector2(album.All_Scroll_AlbumChildren.content.sizeDelta.x, GetAllContentHeight(itemCount));
+    }
+
+    /// <summary>   主界面图鉴内容宽度
+    /// The width covers itemCount items and itemCount - 1 gaps, plus 40 of padding. With no
+    /// items it is the padding alone.
+    /// </summary>
+    /// <param name="itemCount"></param>
+    /// <returns></returns>
+    private float GetMainContentWidth(int itemCount)
+    {
+        if (itemCount <= 0) { return 40; }
+
+        return 40 + itemCount * TextureItem.main_Size + (itemCount - 1) * TextureItem.main_Spacing;
+    }
+
+    /// <summary>   全部界面图鉴内容高度
+    /// rows = ceil(itemCount / 2), height = 60 + rows * all_Size + (rows - 1) * all_Spacing.
+    /// 5 items give 3 rows. With no items it is the padding alone.
+    /// </summary>
+    /// <param name="itemCount"></param>
+    /// <returns></returns>
+    private float GetAllContentHeight(int itemCount)
+    {
+        if (itemCount <= 0) { return 60; }
+
+        int rows = (itemCount + 1) / 2;
+        return 60 + rows * TextureItem.all_Size + (rows - 1) * TextureItem.all_Spacing;
+    }
+
 
 
 }
